Administrators usually write a key management server as one value, such as 10.0.0.1:5697 or [fd20::1]:5697. Add-NcSecurityKeyManagerServer sends that whole text as the IP address, so the port has to be split off by hand. The WhatIf and confirmation messages also never mention a port, even when KeyManagerTcpPort is given.

KeyManagerIpAddress should accept an address with a port appended, with brackets for IPv6. Plain addresses, including bare IPv6, must work as before. If the appended port contradicts KeyManagerTcpPort, report an error and add nothing for that server. Both messages should name the port whenever one is known.

Today ProcessRecord assigns KeyManagerIpAddress to the request exactly as typed, and copies KeyManagerTcpPort only when it has a value. Nothing looks inside the address. For 10.0.0.1:5697 the request therefore carries the full text 10.0.0.1:5697 as the IP address and no port at all. The cluster probably refuses that, but either way the user's intention is lost, because the port never reaches the field meant for it.

The messages have a related gap. Both strings given to ShouldProcess insert only KeyManagerIpAddress. Someone who passes 10.0.0.1 with KeyManagerTcpPort 5697 is asked whether to add server 10.0.0.1, with no hint that a non-default port is involved. Once a port can arrive inside the address, the prompt is the natural place to see how the value was understood, so I want it to show the address and port that go into the request.

I considered a separate parameter for the combined form, but KeyManagerIpAddress is mandatory and positional, so that would need parameter sets for something people would simply type in first position. Keeping the property a string with the same name means existing scripts and pipeline objects still bind. The help for the parameter has to describe the new form, and I keep its summary, the region label and the attribute in step as they are now.

The delicate part is IPv6, since a colon alone does not prove a port. The rule I settle on looks at the last colon. If the text before it is wrapped in brackets, the brackets come off and the rest is the port. If the text before it still contains a colon and is not bracketed, the value is a bare IPv6 address and is left alone. So fd20::1 goes through unchanged, while [fd20::1]:5697 gives fd20::1 and 5697. A bracketed address with no port, such as [fd20::1], also falls into the untouched case, because its last colon lies inside the brackets.

The port text must be plain digits between 1 and 65535. Parsing into a ushort with NumberStyles.None and the invariant culture rejects signs, spaces and anything larger, and zero is excluded separately. When the suffix does not qualify, as in 10.0.0.1:99999 or 10.0.0.1:abc, I pass the original text through just as happens now. The cluster then judges it, and the cmdlet does not silently drop part of what the user wrote. This needs System.Globalization imported.

Two sources for one value means they can disagree. Letting either win silently could register a server on the wrong port, so 10.0.0.1:5697 together with KeyManagerTcpPort 5698 produces an error and returns before ShouldProcess is reached. I use WriteError rather than a terminating error because the parameter binds from the pipeline by property name, and one bad record should not stop the servers after it. If both name the same port there is nothing to complain about, and the call proceeds.

For the same pipeline reason I keep the split address and the effective port in locals instead of writing them back to the properties. A port written into KeyManagerTcpPort while handling one server could still be there for the next, and then either be applied to it or raise a false conflict. The existing rule about the default also holds: with no port from either source the request field stays unset, and 5696 is still not filled in here. The comments beside that assignment and above ShouldProcess need rewording, since they speak of the raw parameters.

Compared by value, 10.0.0.1 alone gives the same request and the same messages before and after. With 10.0.0.1:5697 the request changes from that whole string and no port to 10.0.0.1 and 5697, and the description reads "Adding a key management server 10.0.0.1 on port 5697 to Data ONTAP". The one visible difference for existing correct usage is that the same wording appears when the port comes through KeyManagerTcpPort. The caption names no server, so it stays as it is.

Tests should pin the split for plain IPv4, IPv4 with port, bare IPv6, bracketed IPv6 with and without a port, and suffixes of 0, 99999 and letters. Beyond that, I would check that conflicting ports yield an error without invoking the API, that equal ports are accepted, and that a piped server with an appended port followed by one without leaves the second request's port unset.

@@ -1,10 +1,12 @@
 /*
  * Registers one key management server, identified by its IP address and an optional TCP port, with
- * a single API call and writes no output. ProcessRecord copies the parameters into the request and
- * asks ShouldProcess with messages naming the address. It invokes the API only on approval, and
+ * a single API call and writes no output. The port may also be appended to the address.
+ * ProcessRecord separates the two, copies them into the request and asks ShouldProcess with
+ * messages naming the address and any port. It invokes the API only on approval, and
  * exceptions are routed to HandleApiException.
  */
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using DataONTAP.C.Types.SecurityKeyManager;
 using GaldaLor.Ontapi.Filer.C;
@@ -25,10 +27,10 @@
                 #region Parameters
         #region KeyManagerIpAddress
         /// <summary>
-        /// <para>The IP address of the key management server.</para>
+        /// <para>The IP address of the key management server. A TCP port may be appended, as in 10.0.0.1:5696 or [fd20::1]:5696. It must not contradict KeyManagerTcpPort.</para>
         /// </summary>
-        #region [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The IP address of the key management server.")]
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The IP address of the key management server.")]
+        #region [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The IP address of the key management server. A TCP port may be appended, as in 10.0.0.1:5696 or [fd20::1]:5696. It must not contradict KeyManagerTcpPort.")]
+        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The IP address of the key management server. A TCP port may be appended, as in 10.0.0.1:5696 or [fd20::1]:5696. It must not contradict KeyManagerTcpPort.")]
         #endregion
         public string KeyManagerIpAddress { get; set; }
         #endregion
@@ -47,19 +49,31 @@
         {
             var input = new SecurityKeyManagerAdd();
 
-            input.KeyManagerIpAddress = KeyManagerIpAddress;
-            // The port is copied only when supplied. Otherwise the request field stays unset, and
-            // this code does not fill in the 5696 named in the parameter's help text.
-            if (KeyManagerTcpPort.HasValue)
+            // Locals keep a port appended to one piped server from reaching the next one.
+            string address;
+            long? port = SplitServerAddress(KeyManagerIpAddress, out address);
+            if (port.HasValue && KeyManagerTcpPort.HasValue && port.Value != KeyManagerTcpPort.Value)
             {
-                 input.KeyManagerTcpPort = KeyManagerTcpPort;
+                string message = string.Format("The server {0} names port {1}, but KeyManagerTcpPort is {2}.", KeyManagerIpAddress, port, KeyManagerTcpPort);
+                WriteError(new ErrorRecord(new ArgumentException(message), "KeyManagerPortConflict", ErrorCategory.InvalidArgument, KeyManagerIpAddress));
+                return;
+            }
+            port = port ?? KeyManagerTcpPort;
+
+            input.KeyManagerIpAddress = address;
+            // The port is copied only when supplied in either way. Otherwise the request field stays
+            // unset, and this code does not fill in the 5696 named in the parameter's help text.
+            if (port.HasValue)
+            {
+                 input.KeyManagerTcpPort = port;
             }
             try
             {
                 // The three strings are the WhatIf description, the confirmation query and its
-                // caption. The first two both insert KeyManagerIpAddress, so the user sees which
-                // server is about to be added.
-                if (ShouldProcess(string.Format("Adding a key management server {0} to Data ONTAP", KeyManagerIpAddress), string.Format("Are you sure you want to add a key management server {0} to Data ONTAP?", KeyManagerIpAddress), "Adding a key management server to Data ONTAP"))
+                // caption. The first two both insert the address and any port, so the user sees
+                // which server is about to be added.
+                string server = port.HasValue ? string.Format("{0} on port {1}", address, port) : address;
+                if (ShouldProcess(string.Format("Adding a key management server {0} to Data ONTAP", server), string.Format("Are you sure you want to add a key management server {0} to Data ONTAP?", server), "Adding a key management server to Data ONTAP"))
                 {
                     SecurityKeyManagerAddResult output = input.Invoke(controller);
                     // Only the check is made on the result; nothing is written on success.
@@ -70,5 +84,30 @@
             {HandleApiException(catchAll);}
         }
         #endregion
+        #region Address parsing
+        // Returns the port appended to server, or null with address set to the unchanged text when
+        // there is none. An IPv6 address needs brackets before a port, since it has colons itself.
+        private static long? SplitServerAddress(string server, out string address)
+        {
+            address = server;
+            int colon = server.LastIndexOf(':');
+            string host = colon > 0 ? server.Substring(0, colon) : string.Empty;
+            if (host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal))
+            {
+                host = host.Substring(1, host.Length - 2);
+            }
+            else if (host.IndexOf(':') >= 0)
+            {
+                return null;
+            }
+            ushort port;
+            if (host.Length == 0 || !ushort.TryParse(server.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                return null;
+            }
+            address = host;
+            return port;
+        }
+        #endregion
     }
 }
